The audit row for a BIOS remediation request should say how the password decision was made. Today it names a credential or says that no BIOS password went along. It does not show whether the caller picked that credential or it was inherited from the agent's escrow. It also does not show whether sending without a password was deliberate or happened because nothing was escrowed. Whoever follows up a rejected order needs that difference. Both the description and the metadata should make all four cases distinguishable, without ever exposing the password. What is sent to the agent must not change.

The credential argument carries three meanings. The well-known `NoPassword` id means set the BIOS without a password, null means inherit whatever is escrowed for this agent, and any other id is an explicit pick. The present code collapses these into one nullable variable: the well-known id becomes null, and a null becomes the escrowed credential's id or stays null. That is all the sending side needs, but after those few lines nobody can tell which road was taken.

The audit row pays for that. `Requested` receives only `credentialName`, and its description branches on whether that name is null. The metadata has a `credential` field holding the same name and nothing more. So four situations come out as two texts, and the two that matter most when an order is refused by the firmware, "someone declined the password" and "there was none on file", read exactly alike.

Take an agent with nothing escrowed. A request with `NoPassword` and a request with null both end with a null credential, and both rows say " with no BIOS password." With the new lines the first says " with no BIOS password, as the caller chose." and the second says that none was chosen and none is escrowed for this agent. Likewise, for a credential named Workshop, passing its id keeps today's wording, " with the BIOS password credential 'Workshop'.", while inheriting it through null adds "escrowed for this agent" after the name.

The origin has to be captured where the choice is resolved, because that is the last point at which the caller's original argument still exists. I start from `Chosen` and overwrite it in the two branches that already exist, so the branching itself and the value given to `credentialId` stay as they are. The escrow branch decides between `Escrowed` and `NoneEscrowed` by looking at the id it just obtained. That covers a missing escrow store, a missing entry and an entry without a credential in the same way, since all three leave the id null.

I considered a boolean saying "inherited", but paired with a nullable name it would leave the reader to combine two fields, and the meaning of "inherited, no name" would be anything but obvious. Comparing the final id with the escrowed one inside the audit code would be worse: it would need another read, and it would mislabel a caller who deliberately picks the very credential that is also escrowed. That case should count as `Chosen`, because the row records the decision and not a coincidence of ids. A small internal enum with four values says each thing once, and the description can switch on it directly.

The metadata gets one extra field, `passwordSource`, written as the enum's name in text rather than as a number, so that a stored row stays readable and does not depend on the order of the members. The `credential` field keeps its name and value, so anything that reads it still finds it. The credential's name goes through the same `Sanitize` call in the description as before, and the password never reaches this method at all. The comment above the audit call claims that the credential's name is the only thing recorded, which stops being accurate, so it has to mention the origin too.

Callers keep their contract. The remediation controller passes the `NoPassword` id when that option is set and otherwise the given credential id, which may be null, so the distinction already arrives intact and nothing there needs to change. `Requested` gains a required parameter, and I prefer that to an optional one: a default would let a future call quietly record the wrong origin. Its only use is probably the one in the remediator, though any test that builds the row directly would need the extra argument.

A test should drive the four cases through `RemediateAsync` with a recording audit provider: an explicit id, null with an escrowed credential, null with none, and `NoPassword` while a credential is escrowed. The last one matters most, since it must report `Declined` and not pick up the escrowed name. Each case should check both the `passwordSource` value and the sentence in the description. One more case, an explicit id equal to the escrowed one, should pin `Chosen`.

@@ -74,11 +74,20 @@
             return new BiosRemediateResult(BiosRemediateOutcome.NothingDrifted);
 
         // The well-known id means set without a password; no choice at all inherits the
-        // credential escrowed for this agent, if there is one.
+        // credential escrowed for this agent, if there is one. Which of these happened is kept for
+        // the audit row, because the resolved id alone no longer tells them apart.
+        var passwordSource = BiosPasswordSource.Chosen;
         if (credentialId == NoPassword)
+        {
             credentialId = null;
+            passwordSource = BiosPasswordSource.Declined;
+        }
         else if (credentialId is null)
+        {
             credentialId = _escrow is null ? null : (await _escrow.GetAsync(agentId, ct))?.CredentialId;
+            passwordSource = credentialId is null
+                ? BiosPasswordSource.NoneEscrowed : BiosPasswordSource.Escrowed;
+        }
 
         string? password = null;
         string? credentialName = null;
@@ -124,10 +133,11 @@
         // claiming a change the agent will never receive.
         var startedAt = DateTime.Now;
         // The store row, the audit row and the notification all follow a successful send, in this
-        // order. The audit records the credential's name only, never the password.
+        // order. The audit records the credential's name and how it was decided on, never the
+        // password.
         await _store.StartAsync(agentId, agent.Baseline?.Name, drifted, requestedBy, startedAt, ct);
         await BiosRemediationAudit.WriteAsync(_audit, _logger,
-            BiosRemediationAudit.Requested(agent, drifted, credentialName, requestedBy), ct);
+            BiosRemediationAudit.Requested(agent, drifted, credentialName, passwordSource, requestedBy), ct);
         await BiosRemediationAudit.NotifyAsync(_notifier, _logger, agentId, ct);
 
         // Every free-text field is sanitized before logging because hostnames, baseline names and
@@ -215,6 +225,22 @@
     }
 }
 
+/// <summary>
+/// How the BIOS password of one remediation order was decided on. Written to the audit row by
+/// name, so a member must not be renamed.
+/// </summary>
+internal enum BiosPasswordSource
+{
+    /// <summary>The caller picked the credential, even if the same one is also escrowed.</summary>
+    Chosen,
+    /// <summary>The caller made no choice and the agent's escrowed credential was inherited.</summary>
+    Escrowed,
+    /// <summary>The caller explicitly asked for no password.</summary>
+    Declined,
+    /// <summary>The caller made no choice and there was no escrowed credential to inherit.</summary>
+    NoneEscrowed,
+}
+
 /// <summary>Audit rows for the remediation flow. No password in any row, and the fields are sanitized.</summary>
 internal static class BiosRemediationAudit
 {
@@ -223,7 +249,7 @@
     /// agent. The description counts the settings list that was passed in.
     /// </summary>
     public static AuditEvent Requested(BiosAgentCompliance agent, IReadOnlyList<BiosApplySetting> settings,
-        string? credentialName, string? user) => new()
+        string? credentialName, BiosPasswordSource passwordSource, string? user) => new()
     {
         Username = user, Success = true,
         EventType = "bios.remediation-requested",
@@ -232,14 +258,20 @@
         Action = "Remediate", ResourceType = "Agent", ResourceId = agent.AgentId.ToString(),
         Description = $"Sent {settings.Count} drifted BIOS attribute(s) of baseline '{BiosReportHandler.Sanitize(agent.Baseline?.Name)}' "
                       + $"to '{BiosReportHandler.Sanitize(agent.Hostname)}'"
-                      + (credentialName is not null
-                          ? $" with the BIOS password credential '{BiosReportHandler.Sanitize(credentialName)}'."
-                          : " with no BIOS password.")
+                      + (passwordSource switch
+                      {
+                          BiosPasswordSource.Chosen =>
+                              $" with the BIOS password credential '{BiosReportHandler.Sanitize(credentialName)}'.",
+                          BiosPasswordSource.Escrowed =>
+                              $" with the BIOS password credential '{BiosReportHandler.Sanitize(credentialName)}' escrowed for this agent.",
+                          BiosPasswordSource.Declined => " with no BIOS password, as the caller chose.",
+                          _ => " with no BIOS password: none was chosen and none is escrowed for this agent.",
+                      })
                       + " Changes take effect at the machine's next restart.",
         Metadata = JsonSerializer.Serialize(new
         {
             agent.AgentId, baselineId = agent.Baseline?.Id, baseline = agent.Baseline?.Name,
-            credential = credentialName,
+            credential = credentialName, passwordSource = passwordSource.ToString(),
             settings = agent.Settings.Where(s => s.State == BiosSettingState.Drifted)
                                      .Select(s => new { s.Name, from = s.Current, to = s.Desired }),
         }),
